When a secretariate info lookup is made without saying which role the user has, the request still carries a relationType query entry with nothing meaningful in it. The server should not be handed a role nobody chose. With no relation type given, null or empty, the query should carry only the partner id. Lookups that do name a role must go out exactly as today.

BuiltInQueryParameters always returns two pairs, partnerUserId and relationType, whatever state the object is in. RelationType is a plain string property with no default, so it is null until a caller sets it, and nothing marks it as required. An object filled in with only the ids therefore still produces a relationType pair, whose value is whatever Serialize makes of null. The comment on the property names two roles, Principal and Secretariate, and a missing value is neither of them.

What finally reaches the wire for that pair depends on Serialize and on how the base class writes query pairs. Probably it ends up as a key with an empty value, but that still has to be checked. I don't want the outcome to rest on it: this override is the place that knows relationType has only two meaningful values, so it should decide whether the key belongs in the query. An absent key says plainly that no role was stated, while a present key with a blank value looks like a malformed role.

I considered defaulting RelationType to one of the two roles, but that would answer a question the caller left open, and for the wrong role it could return a misleading relation. Throwing when it is missing is also possible, but it would turn a request that goes out today into an exception, which is harsher than the problem deserves. I also leave unknown strings alone: checking against the two names would mean settling on casing here, and the server is the better judge of that. So the pair is built only when the string has content, and the property comment says so, since a caller setting up the parameters will look there first.

Take PartnerUserId 17 with RelationType left null. At present the array has two entries, partnerUserId with the serialized 17 and relationType with the serialized null. Afterwards it has one entry, partnerUserId with the serialized 17. An empty string gives the same single entry, because it names a role no more than null does. With PartnerUserId 17 and RelationType "Principal", both forms give the same two pairs, with the same keys, the same Serialize calls and the partner id first. A string of only spaces still counts as content and is sent on; I prefer not to reinterpret text that somebody actually typed.

SecretariateService creates these parameters and awaits the response; it probably sets the role, in which case its request is unchanged. The signature and return type of the override stay as they are, so nothing has to be adapted elsewhere. How the server answers when the key is absent is worth confirming, since it may reject the request or pick a role itself. A test should pin down the query for null, for empty and for "Principal", including the order of the pairs in the last case.

@@ -36,6 +36,8 @@
             public int PartnerUserId { get; set; }
             /// <summary>
             /// To determine which relation type was intended: Principal or Secretariate (the role of <code>UserId</code>).
+            /// When it is null or empty, no role is stated and the request carries no relation type
+            /// at all.
             /// </summary>
             public string RelationType { get; set; }
             /// <summary>
@@ -46,12 +48,21 @@
                 };
             /// <summary>
             /// The partner id is sent as a query value, unlike Secretariate, which puts it in the
-            /// path.
+            /// path. The relation type is added only when the caller has named a role, so that an
+            /// unset one does not reach the server as a blank role.
             /// </summary>
-            protected override KeyValuePair<string, string>[] BuiltInQueryParameters() => new[]{
-                    new KeyValuePair<string, string>("partnerUserId", Serialize(PartnerUserId)), 
-                    new KeyValuePair<string, string>("relationType", Serialize(RelationType))
+            protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
+            {
+                var parameters = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("partnerUserId", Serialize(PartnerUserId))
                 };
+                if (!string.IsNullOrEmpty(RelationType))
+                {
+                    parameters.Add(new KeyValuePair<string, string>("relationType", Serialize(RelationType)));
+                }
+                return parameters.ToArray();
+            }
         }
     }
 }
